An Fps element in a profile file must be a plain decimal number today. Frame rates like NTSC are usually written as ratios such as "30000/1001", and those make loading the profile fail. The loader should accept that ratio form as well as plain numbers.

Today the loader reads the Fps child with Double.Parse and nothing else. Text like "30000/1001" is not a number to Double.Parse, so it throws a FormatException, and the whole LoadPresets call fails. Writing "29.97" instead only approximates the rate. It also runs into the culture problem the existing comment warns about, because the decimal separator follows the current culture. A ratio of two whole numbers is exact and contains no separator at all, so it is the better way to write these rates in a profile.

I plan to send the Fps text through a small private static helper in Preset. If the text has no '/', it returns Double.Parse(text), so plain values behave exactly as before, including their culture handling and their exceptions. If it has a '/', it parses the part before the slash and the part after it with the same Double.Parse and divides them. I would rather not pre-process the string at the call site, for example by swapping separators, because that would change how existing plain values are read. Bitrate and the other integer fields keep Int32.Parse, since ratios make no sense for them.

Some edge cases. "30/1/1" leaves "1/1" as the denominator text, and Double.Parse rejects it, so it still throws FormatException. A zero denominator gets its own FormatException rather than yielding infinity. That matches what "1/0" does today, since Double.Parse rejects the whole string. Double.Parse tolerates surrounding whitespace, so "30000 / 1001" also works. The comment above the Fps parse needs rewording so it mentions the ratio form. The doc comment on LoadPresets still holds, because non-numeric text still throws.

Two examples. "30000/1001" throws FormatException today and gives about 29.97 afterwards. "25" gives 25 both before and after. A test should load a Profile with <Fps>30000/1001</Fps> and check that Fps is close to 29.97. It should also check that a plain "25" still loads as 25 and that "1/0" still throws.

@@ -301,9 +301,10 @@
                 node = profile_node.SelectSingleNode("Fps");
                 if (node != null)
                 {// per sec
-                    // Double.Parse follows the current culture's separators, so "29.97" can fail
+                    // A ratio such as "30000/1001" is accepted as well as a plain number. Plain
+                    // values still follow the current culture's separators, so "29.97" can fail
                     // or be misread where the comma is the decimal separator.
-                    preset.Fps = Double.Parse(node.InnerText);
+                    preset.Fps = ParseFps(node.InnerText);
                 }
 
                 // Every Profile element yields a preset, even one with no recognised children.
@@ -312,5 +313,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an Fps value either as a plain number or as a ratio such as "30000/1001". Both
+        /// parts follow the current culture like Double.Parse; a zero denominator is rejected
+        /// with a FormatException.
+        /// </summary>
+        private static double ParseFps(string text)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return Double.Parse(text);
+            }
+            double numerator = Double.Parse(text.Substring(0, slash));
+            double denominator = Double.Parse(text.Substring(slash + 1));
+            if (denominator == 0)
+            {
+                throw new FormatException("Fps ratio has a zero denominator: " + text);
+            }
+            return numerator / denominator;
+        }
     }
 }
